The install code can attach the product databases and drop them, but it cannot move one. Nothing takes a database offline while keeping its files, nothing tells the caller where those files are, and attaching assumes the log sits beside the data. Servers that keep logs on their own drive are therefore out of reach.

Support moving CommServ, DM2, WFEngine and CVCloud: find the files, detach without deleting them, and attach with separate data and log folders, leaving the database open to all users. A failed detach must report the error and try to reopen the database. CommServ must refuse, with an error, to detach from another machine. Existing scripts stay as they are.

The need shows up as soon as I try to plan a move of one of these databases with the scripts at hand. The opening comment sums up what exists: text to attach, drop, restore and configure. The only way to take a database off the server is to drop it, and DROP DATABASE on an online database deletes its files. Moving the files means keeping them, so there is no first step available today.

The second half of the gap is in attaching. The comment says the attach scripts hold one token, [MsSqlDataRoot], and the CommServ script shows the effect: its log line is @filename7='[MsSqlDataRoot]\cx_log1.ldf'. The WFEngine script does the same with wfengine_log.ldf. A caller has one folder to substitute, so data and log always land together.

With values, take a data folder of D:\Data and a wanted log folder of E:\Logs. Under the present CommServ script the replacement gives @filename7='D:\Data\cx_log1.ldf', and there is no place for E:\Logs to go. Under the new script the data files still resolve under D:\Data, while the log clause becomes LOG ON (FILENAME = 'E:\Logs\cx_log1.ldf'). A caller who wants one folder after all passes the same path for both tokens.

The tempting short route is to put a second token, [MsSqlLogRoot], straight into the existing attach constants. I reject it because a caller that replaces only [MsSqlDataRoot] would then send the literal text [MsSqlLogRoot] to the server as a path. The existing constants keep their text, and the split-folder versions are separate members beside them. The cost is that the file names appear twice, which I accept in exchange for leaving current installs alone.

For the new attach text I use CREATE DATABASE ... FOR ATTACH for all four databases, including the two whose existing scripts call sp_attach_db. That gives one shape throughout. It also matters for the statement that follows: @@ERROR directly after CREATE DATABASE tells me reliably whether the attach worked, whereas after a stored procedure it can reflect the last statement inside the procedure instead.

That following statement sets the database MULTI_USER. The detach has to force SINGLE_USER to get other sessions out, and I do not want the result to depend on whether that access mode survives a detach and attach. Setting it explicitly is harmless if it was already multi-user. It runs only when @@ERROR is 0, because if the attach fails since a database of that name already exists, the script has no business changing the access mode of that other database.

The detach scripts follow the approach the class comment describes for dropping: SINGLE_USER WITH ROLLBACK IMMEDIATE first, since otherwise any open connection blocks the operation. Then sp_detach_db runs with its second argument 'true', which skips the statistics update. The files are about to be attached again, so refreshing statistics only lengthens the outage. Each script starts with USE master so that its own session is not sitting in the database it wants to release.

Failure needs more care here than in a drop. If sp_detach_db refuses, for instance because a database snapshot exists, a plain two-statement script would leave a live database in single-user mode. So both statements sit in a TRY block. The CATCH block saves ERROR_MESSAGE(), sets the database back to MULTI_USER, and raises the saved text at severity 16. I pass the text as an argument to '%s' rather than as the format itself, so a percent sign in a message cannot be misread.

Take DM2 as a concrete case. If it exists and the detach succeeds, it vanishes from the server's list and its files remain on disk. If a snapshot blocks the detach, the caller gets the server's message and the database is set back to multi-user. If DM2 is absent, the existence test fails and nothing happens. One narrow window remains: another session could take the single connection between the two statements. Then the return to MULTI_USER may fail as well, and the caller should see that error too.

CommServ needs one extra decision. According to the class comment, its drop script acts only when HOST_NAME() equals the server's machine name. I keep that test for detaching, because taking a remote CommServ offline is just as disruptive. I do not keep the silence, though. A caller moving files plans its next steps on the belief that the database is detached, so a mismatch raises an error. The _Capture, _Merge and _Convert copies are left alone, since the attach side brings back only CommServ itself.

I considered a single detach text with a {0} slot for the name. It would be shorter, but a misspelt name would fail the existence test and pass as success, and the CommServ host check would need a special case anyway. Fixed text per database also matches how the attach and drop scripts are already named. Unlike the CommServ drop script, the new one does not end in GO, because that is a batch separator for client tools and not something the server understands.

Finding the files is a different matter, because that is a plain read. The new query takes the database name in {0} and returns the logical name, type and physical path from sys.master_files. Callers already fill scripts this way; one passes SQLDefines.SET_USER_INFO_IN_CSDB to String.Format, for example. An unknown name makes DB_ID return NULL, so no rows come back. It has to run before the detach, because the server forgets the paths afterwards, and I say so in its comment.

The comments at the top have to follow. The opening one lists which scripts carry format slots and claims a single token for attaching, and both statements become incomplete. The class comment gains the detach rules and the order of a move. Because every member is a const, the new ones become usable to a calling assembly once it is built against this version. One thing still has to be checked on a real server: Windows file permissions after a detach can depend on the login used, so the account that copies the files may need rights to them.

A test should pin down the texts first: each split-folder script contains [MsSqlLogRoot] exactly once, on the log file, and no token is left after both replacements. Against a disposable instance, it should detach and attach each database across two folders and confirm multi-user access. It should also force a detach to fail with a snapshot and confirm that the error arrives and the database is open again. For CommServ, a connection with a different workstation name should get the refusal and leave the database attached.

@@ -1,9 +1,11 @@
 /*
- * Holds T-SQL text as string constants that callers run against SQL Server to attach, drop,
- * restore and configure the product's databases, beside a small enum of SQL setup kinds. The
+ * Holds T-SQL text as string constants that callers run against SQL Server to attach, detach,
+ * drop, restore and configure the product's databases, beside a small enum of SQL setup kinds. The
  * attach scripts contain the literal token [MsSqlDataRoot], which callers must replace with the
- * data folder before running. The restore, memory, user-info and release queries use {0}, {1} and
- * {2} slots for string.Format. None of the formatted scripts contains other braces, so Format
+ * data folder before running. The SPLIT_LOG attach scripts also contain [MsSqlLogRoot], which
+ * callers must replace with the log folder. The restore, memory, user-info, release and
+ * file-location queries use {0}, {1} and {2} slots for string.Format. None of the formatted
+ * scripts contains other braces, so Format
  * fills them without escaping. Most drop scripts test master..sysdatabases first and do nothing
  * when the database is absent; the SRM script instead raises an error.
  */
@@ -19,6 +21,12 @@
     /// open transactions and disconnects them; without that step DROP fails while anyone is
     /// connected. DROP_CS_DB_SCRIPT acts only when HOST_NAME() equals the server's machine name,
     /// and it drops the _Capture, _Merge and _Convert copies before CommServ.
+    /// To move a database, run GET_DATABASE_FILES, then its detach script, move the files, and run
+    /// its SPLIT_LOG attach script. The detach scripts keep the files on disk and do nothing when
+    /// the database is absent. They disconnect other sessions the same way the drop scripts do; if
+    /// the detach then fails, they set the database back to MULTI_USER and raise the error.
+    /// DETACH_CS_DB_SCRIPT raises an error when HOST_NAME() is not the server's machine name, and
+    /// it leaves the _Capture, _Merge and _Convert copies alone.
     /// RESTORE_FILE_LIST_ONLY adds a SnapshotUrl column on SQL Server major version 13 or later, so
     /// the INSERT ... EXEC column count matches the RESTORE FILELISTONLY output.
     /// </summary>
@@ -37,6 +45,22 @@
 @filename7='[MsSqlDataRoot]\cx_log1.ldf'";
 
         /// <summary>
+        /// SQL Script to attach CommServ Database with its log file in a separate folder. Callers
+        /// replace both [MsSqlDataRoot] and [MsSqlLogRoot]. MULTI_USER is set only when the attach
+        /// succeeds, because DETACH_CS_DB_SCRIPT puts the database in SINGLE_USER first.
+        /// </summary>
+        public const string ATTACH_CS_DB_SPLIT_LOG_SCRIPT = @"CREATE DATABASE CommServ
+ON PRIMARY (FILENAME = '[MsSqlDataRoot]\cx_data1.mdf'),
+(FILENAME = '[MsSqlDataRoot]\cx_index1.ndf'),
+(FILENAME = '[MsSqlDataRoot]\cx_archdata1.ndf'),
+(FILENAME = '[MsSqlDataRoot]\cx_archindex1.ndf'),
+(FILENAME = '[MsSqlDataRoot]\cx_eventdata1.ndf'),
+(FILENAME = '[MsSqlDataRoot]\cx_eventindex1.ndf')
+LOG ON (FILENAME = '[MsSqlLogRoot]\cx_log1.ldf')
+FOR ATTACH
+IF @@ERROR = 0 ALTER DATABASE [CommServ] SET MULTI_USER";
+
+        /// <summary>
         /// Script to attach Deduplication 2.0 Database
         /// </summary>
         public const string ATTACH_DM2_DB_SCRIPT = @"CREATE DATABASE DM2 
@@ -45,11 +69,31 @@
 FOR ATTACH";
 
         /// <summary>
+        /// SQL Script to attach Deduplication 2.0 Database with its log file in a separate folder.
+        /// Callers replace both [MsSqlDataRoot] and [MsSqlLogRoot].
+        /// </summary>
+        public const string ATTACH_DM2_DB_SPLIT_LOG_SCRIPT = @"CREATE DATABASE DM2
+ON PRIMARY (FILENAME = '[MsSqlDataRoot]\DM2.mdf')
+LOG ON (FILENAME = '[MsSqlLogRoot]\DM2_log.LDF')
+FOR ATTACH
+IF @@ERROR = 0 ALTER DATABASE [DM2] SET MULTI_USER";
+
+        /// <summary>
         /// SQL Script to attach WorkFlow Engine Database
         /// </summary>
         public const string ATTACH_WF_DB_SCRIPT = @"exec sp_attach_db 'WFEngine', 
 @filename1='[MsSqlDataRoot]\wfengine.mdf', 
 @filename2='[MsSqlDataRoot]\wfengine_log.ldf'";
+
+        /// <summary>
+        /// SQL Script to attach WorkFlow Engine Database with its log file in a separate folder.
+        /// Callers replace both [MsSqlDataRoot] and [MsSqlLogRoot].
+        /// </summary>
+        public const string ATTACH_WF_DB_SPLIT_LOG_SCRIPT = @"CREATE DATABASE WFEngine
+ON PRIMARY (FILENAME = '[MsSqlDataRoot]\wfengine.mdf')
+LOG ON (FILENAME = '[MsSqlLogRoot]\wfengine_log.ldf')
+FOR ATTACH
+IF @@ERROR = 0 ALTER DATABASE [WFEngine] SET MULTI_USER";
 
         /// <summary>
         /// SQL Script to attach CommCell Cloud Database
@@ -58,6 +102,16 @@
 ON PRIMARY (FILENAME = '[MsSqlDataRoot]\CVCloud.mdf')	
 LOG ON (FILENAME = '[MsSqlDataRoot]\CVCloud.ldf')	
 FOR ATTACH";
+
+        /// <summary>
+        /// SQL Script to attach CommCell Cloud Database with its log file in a separate folder.
+        /// Callers replace both [MsSqlDataRoot] and [MsSqlLogRoot].
+        /// </summary>
+        public const string ATTACH_CLOUD_DB_SPLIT_LOG_SCRIPT = @"CREATE DATABASE CVCloud
+ON PRIMARY (FILENAME = '[MsSqlDataRoot]\CVCloud.mdf')
+LOG ON (FILENAME = '[MsSqlLogRoot]\CVCloud.ldf')
+FOR ATTACH
+IF @@ERROR = 0 ALTER DATABASE [CVCloud] SET MULTI_USER";
 
         /// <summary>
         /// SQL Script to delete CommServ Database
@@ -95,6 +149,33 @@
 GO";
 
         /// <summary>
+        /// SQL Script to detach CommServ Database and keep its files. Raises an error instead of
+        /// detaching when it is run from a machine other than the database server.
+        /// </summary>
+        public const string DETACH_CS_DB_SCRIPT = @"USE master
+IF HOST_NAME()=SERVERPROPERTY('MachineName')
+BEGIN
+IF EXISTS (SELECT name FROM master..sysdatabases
+WHERE name='CommServ')
+BEGIN
+BEGIN TRY
+ALTER DATABASE [CommServ] SET SINGLE_USER WITH ROLLBACK IMMEDIATE
+EXEC sp_detach_db 'CommServ', 'true'
+END TRY
+BEGIN CATCH
+DECLARE @errorString NVARCHAR(2048)
+SET @errorString = ERROR_MESSAGE()
+ALTER DATABASE [CommServ] SET MULTI_USER
+RAISERROR('%s', 16, 1, @errorString)
+END CATCH
+END
+END
+ELSE
+BEGIN
+RAISERROR('Cannot detach the database ''CommServ'' from a machine other than the database server', 16, 1)
+END";
+
+        /// <summary>
         /// SQL Script to delete Deduplication 2.0 Database
         /// </summary>
         public const string DROP_DM2_DB_SCRIPT = @"IF EXISTS (SELECT name FROM master..sysdatabases 
@@ -106,6 +187,25 @@
 END";
 
         /// <summary>
+        /// SQL Script to detach Deduplication 2.0 Database and keep its files
+        /// </summary>
+        public const string DETACH_DM2_DB_SCRIPT = @"USE master
+IF EXISTS (SELECT name FROM master..sysdatabases
+WHERE name='DM2')
+BEGIN
+BEGIN TRY
+ALTER DATABASE [DM2] SET SINGLE_USER WITH ROLLBACK IMMEDIATE
+EXEC sp_detach_db 'DM2', 'true'
+END TRY
+BEGIN CATCH
+DECLARE @errorString NVARCHAR(2048)
+SET @errorString = ERROR_MESSAGE()
+ALTER DATABASE [DM2] SET MULTI_USER
+RAISERROR('%s', 16, 1, @errorString)
+END CATCH
+END";
+
+        /// <summary>
         /// SQL script to delete WorkFlowEngine database
         /// </summary>
         public const string DROP_WF_DB_SCRIPT = @"IF EXISTS (SELECT name FROM master..sysdatabases 
@@ -114,6 +214,25 @@
 Use Master 
 ALTER DATABASE [WFEngine] SET  SINGLE_USER WITH ROLLBACK IMMEDIATE	
 DROP DATABASE WFEngine 
+END";
+
+        /// <summary>
+        /// SQL Script to detach WorkFlow Engine Database and keep its files
+        /// </summary>
+        public const string DETACH_WF_DB_SCRIPT = @"USE master
+IF EXISTS (SELECT name FROM master..sysdatabases
+WHERE name='WFEngine')
+BEGIN
+BEGIN TRY
+ALTER DATABASE [WFEngine] SET SINGLE_USER WITH ROLLBACK IMMEDIATE
+EXEC sp_detach_db 'WFEngine', 'true'
+END TRY
+BEGIN CATCH
+DECLARE @errorString NVARCHAR(2048)
+SET @errorString = ERROR_MESSAGE()
+ALTER DATABASE [WFEngine] SET MULTI_USER
+RAISERROR('%s', 16, 1, @errorString)
+END CATCH
 END";
 
         /// <summary>
@@ -125,6 +244,25 @@
 Use Master  
 ALTER DATABASE [CVCloud] SET  SINGLE_USER WITH ROLLBACK IMMEDIATE 
 DROP DATABASE CVCloud 
+END";
+
+        /// <summary>
+        /// SQL Script to detach CommCell Cloud Database and keep its files
+        /// </summary>
+        public const string DETACH_CLOUD_DB_SCRIPT = @"USE master
+IF EXISTS (SELECT name FROM master..sysdatabases
+WHERE name='CVCloud')
+BEGIN
+BEGIN TRY
+ALTER DATABASE [CVCloud] SET SINGLE_USER WITH ROLLBACK IMMEDIATE
+EXEC sp_detach_db 'CVCloud', 'true'
+END TRY
+BEGIN CATCH
+DECLARE @errorString NVARCHAR(2048)
+SET @errorString = ERROR_MESSAGE()
+ALTER DATABASE [CVCloud] SET MULTI_USER
+RAISERROR('%s', 16, 1, @errorString)
+END CATCH
 END";
 
         /// <summary>
@@ -301,6 +439,16 @@
         public const string SELECT_TOP_GALAXY_RELEASE = @"USE [{0}]   SELECT top(1) * FROM simAllGalaxyRel ORDER BY id DESC";
 
         /// <summary>
+        /// Query to list the logical name, type and physical path of every file of database {0}.
+        /// Run it before detaching, because the server forgets the paths of a detached database.
+        /// An unknown database name returns no rows.
+        /// </summary>
+        public const string GET_DATABASE_FILES = @"SELECT name, type_desc, physical_name
+FROM sys.master_files
+WHERE database_id = DB_ID('{0}')
+ORDER BY file_id";
+
+        /// <summary>
         /// Sql command to Retreive the min server memory of the sql instance.
         /// </summary>
         public const string GET_SQL_SERVER_MIN_MEMORY = @"SELECT name, value
